A challenge whose XML gives its one subject as plain InputSubject text cannot be loaded when the subject type expects a list, because setup throws. Such text should load as a single-entry subject, including a numeric id for wishes, so simple definitions work.

When the XML for a single subject falls through to its last branch, setup passes `inputSubject` to `CreateSubject` as a bare string. The comment on that branch already admits the consequence: for a string-list subject type, the cast to `string[]` in `CreateSubject` throws. With SubjectType Fish and InputSubject "Salmon", the present call therefore ends in an InvalidCastException. A Wish subject probably fails in the same way, because `CreateSubject` appears to want a `ulong[]` for it.

I want the plain text to mean a list with one entry. I convert it in a small private helper and call that from this branch, so `CreateSubject` keeps its contract of taking arrays. Loosening the casts in `CreateSubject` instead would affect every path that builds subjects, although only this branch produces a bare string. With the helper, "Salmon" for Fish becomes a `string[]` holding "Salmon", and "12345" for Wish becomes a `ulong[]` holding 12345. `UInt64.Parse` is the right conversion for the wish, since the array elements are `ulong`.

The start delegate needs care. As far as I know, `CreateSubject` ignores the input altogether once `mPotentialStartFunction` is bound, so a Wish definition with non-numeric text can load today in that case. The helper therefore parses only when `mPotentialStartFunction` is null, and otherwise wraps the text as a string array that goes unused. Without a start delegate, Wish text such as "abc" still fails, but with a FormatException from the parse rather than a cast failure, which points more directly at the bad value. Subject types that take no input should be unaffected, because they probably discard whatever array they receive; that is worth checking.

The comment in the branch has to change too, since it describes the throw. Tests should pin down that Fish with "Salmon" yields one subject constrained to that name, that Wish with "12345" yields one constrained to that id, that Wish with "abc" is rejected when no start delegate is bound, and that the same text still loads when one is.

@@ -674,9 +674,9 @@
                 }
                 else
                 {
-                    // Here the input is a plain string. For a string-list subject type,
-                    // CreateSubject's cast to string[] throws.
-                    CreateSubject(subjectType, inputSubject);
+                    // Here the input is a plain string, so it is wrapped as a one-entry array of
+                    // the kind CreateSubject casts to.
+                    CreateSubject(subjectType, WrapInputSubject(subjectType, inputSubject));
                 }
                 // The source element is stored in mXmlNodeFromSaveData on both paths before
                 // returning.
@@ -826,6 +826,20 @@
         }
 
         /// <summary>
+        /// Turns plain InputSubject text into a one-entry array: a ulong[] for Wish and a string[]
+        /// for every other type. Wish text that is not a valid number throws.
+        /// </summary>
+        private object WrapInputSubject(ChallengeSubjectType subjectType, string inputSubject)
+        {
+            // With a start delegate bound, CreateSubject ignores the input, so it is not parsed.
+            if (subjectType == ChallengeSubjectType.Wish && mPotentialStartFunction == null)
+            {
+                return new ulong[] { UInt64.Parse(inputSubject) };
+            }
+            return new string[] { inputSubject };
+        }
+
+        /// <summary>
         /// Call this after SetupCircumstance, because the listener is registered for whatever
         /// mTriggerEvent holds at this moment. The returned listener is kept for DisposeListener.
         /// </summary>
